The shop caption script spells out every item as its own hand-written branch, with the name and price buried in string literals. The caption format is repeated about twenty times and the three shops are three near-copies of the same logic. Adding or repricing an item means editing several of these copies and hoping they stay consistent. It also has a visible flaw: if a selection matches no item, the previous caption stays on screen, even one left over from a different shop. I want each shop's catalogue listed in one place and the caption built one way. A selection with no matching item should show an empty caption.

Every frame, LateUpdate checks MenuCtrlScr.MenuSel. For 5, 6 and 7 it enables the GUIText and writes a caption. Selection 5 reads BtnCheckbox.cofsel and walks an else-if chain for values 1 to 9. Selection 6 reads BtnCheckGuy.guysel and covers 1 to 6. Selection 7 reads BtnCheckCar.carsel and covers 1 to 3. Every branch from item 2 upward has the same inner shape. If the matching SaveLoadScr flag equals 1, the text is the bare name. Otherwise it is the name, "\n\nPrice: $" and a price written into the literal. Item 1 of each shop skips the flag check and shows only its name.

That is eighteen items, each carried by two to six lines. The same rule is copied fifteen times, and each copy differs only in a name, a flag field and a price. Nothing states the catalogue in one place. To reprice the Stone coffin I have to find the literal "Stone\n\nPrice: $2500" inside the coffin chain. Adding a tenth coffin means writing a new branch, and also updating the comment that says only 1 to 9 are handled. Changing the caption format, for example the blank line before the price, means editing fifteen literals.

The second problem follows from the chain shape. A selection value with no branch assigns nothing, so this.guiText.text keeps whatever it held last frame. The comments already admit this for the coffin and car shops. In practice it can show a wrong caption, not just a stale one. Say the player is on MenuSel 5 with cofsel 9, so the text reads "Leopard\n\nPrice: $6000", and then moves to MenuSel 7 while carsel holds a value outside 1 to 3. The car shop then shows the leopard coffin's caption. The guy shop has the same gap for guysel outside 1 to 6.

The fix is to move the catalogue into data and keep the decision logic in one function. For each shop I keep a string array of names and an int array of prices, indexed by selection minus one. The price arrays hold the exact numbers now written in the literals, in the same order. The first entry of each price array is 0 as a placeholder, because item 1 never shows a price. One static helper, ShopCaption, takes the two arrays, the selection and a bool saying whether the item counts as owned. It returns the bare name when owned, and otherwise the name followed by "\n\nPrice: $" and the price. A selection below 1 or above the array length returns string.Empty.

The owned flags are the awkward part. They are static fields on SaveLoadScr with a different name per item (cofnb to cofni, guyb to guyf, carb and carc), and they change at runtime when the player buys something. I cannot store references to static fields in an array. Copying their values into a table once would freeze them at load time. So each shop gets a small static method with a switch on the selection that reads the live field on every call. The switch arms compare against 1 inside the method and return a bool. That keeps the test exactly as it is now, "== 1", whatever numeric type those fields have. The default arm returns true. That covers item 1, which has no flag and always shows only its name, so item 1 behaves as it does today without a special case in ShopCaption.

I considered building an int array of the flags each frame, with a 1 in the first slot. That allocates every frame in LateUpdate and still lists every field name, so the switch is no longer and costs nothing. I also considered one generic function taking a delegate per shop. That adds machinery without removing any of the per-item field names, which have to appear somewhere. The switch methods are the plainest form for code that does nothing else fancy.

The outer structure of LateUpdate stays. The range check MenuSel > 4 && MenuSel < 8 still enables the text, and the else branch still disables it. The three separate if blocks for 5, 6 and 7 stay as they are, and the comment explaining that at most one of them writes the text is still true. Inside each block, the long chain becomes two lines: read the selection into a local, then assign the result of ShopCaption. The locals coffinSel, guySel and carSel keep their names and still read the same static fields.

The comments have to follow the behaviour. The note that a coffin value outside 1 to 9 leaves the previous frame's text becomes false, and now says such a value clears the caption. The comment before the car block, claiming other carSel values keep the last text, also goes, because they now clear it too. The class summary gains a sentence on the new out-of-range behaviour. Its existing description of which flag decides name versus name plus price is still accurate.

Take two example inputs, one unchanged and one changed. With MenuSel 5, cofsel 2 and SaveLoadScr.cofnb 0, the current code writes "Cardboard\n\nPrice: $700". In the new code CoffinOwned(2) compares cofnb with 1 and returns false, so ShopCaption returns CoffinNames[1] + "\n\nPrice: $" + CoffinPrices[1]. That is "Cardboard", then the price text, then 700, which concatenates to exactly the same string. With MenuSel 6, guysel 7 and a previous caption of "Leopard\n\nPrice: $6000", the current code leaves "Leopard\n\nPrice: $6000" on screen. In the new code GuyOwned(7) hits the default and returns true, and ShopCaption sees 7 > GuyNames.Length (6) and returns string.Empty, so the caption is blank.

Edge cases. A selection of 0 or a negative value fails the sel < 1 test and gives an empty caption instead of indexing the array at -1. The range check runs before the owned flag is used, so the switch defaults for unknown values never matter in that case. Item 1 is always owned through the default arm. If some SaveLoadScr flag held 1 for item 1 it would make no difference, which matches today since item 1 has no flag. Prices are concatenated as ints, so 4000 renders as "4000" with no separators, just as the literals are written now. Names that repeat across shops, such as "Dracula" in both the coffin and guy lists with different prices, live in separate arrays and cannot interfere.

The names and prices must line up exactly with today's branches: Mahogany, Cardboard 700, Dracula 4000, Stone 2500, Patriot 7000, Sarcophagus 8000, Zebra 4000, Pink 1500, Leopard 6000. Then Mummy, Pumpkin Head 2000, Skeleton 3000, Puppet 5000, Dummy 3500, Dracula 8000. Then Hearse, Crow 8000, Uncle's Truck 4000. I copy each one from its branch rather than retyping from memory. The owned switches must pair each selection with the same field the old branch used.

Callers are unaffected. The scene setup only adds the component with AddComponent, and the public surface is still just LateUpdate. The new arrays and helpers are private static.

A test should pin down ShopCaption for every item in both states. For each shop and each selection 1 to n, it should check the owned and unowned strings against the literals the old code produced, and that item 1 never shows a price. It should also cover selections 0, n + 1 and a negative value returning an empty string. A play-mode check should switch MenuSel from 5 to 7 with an out-of-range carsel and confirm that no coffin caption carries over.

@@ -3,133 +3,94 @@
 /// MenuCtrlScr.MenuSel is 5, 6 or 7, and hides the text otherwise. Selection 5 reads coffinSel, 6
 /// reads guySel and 7 reads carSel from static fields on the checkbox scripts. For items 2 and up,
 /// the matching static flag on SaveLoadScr decides whether the caption is the name alone or the
-/// name plus a price.
+/// name plus a price. Names and prices for each shop are kept in one table per shop; a selection
+/// with no entry in its table clears the caption.
 /// </summary>
 [System.Serializable]
 public class ShopTxtScr : UnityEngine.MonoBehaviour {
+	// Shop catalogues, indexed by selection minus one. Item 1 of each shop never shows a price, so
+	// its price entry is unused.
+	private static readonly string[] CoffinNames = {
+		"Mahogany", "Cardboard", "Dracula", "Stone", "Patriot", "Sarcophagus", "Zebra", "Pink", "Leopard"
+	};
+	private static readonly int[] CoffinPrices = { 0, 700, 4000, 2500, 7000, 8000, 4000, 1500, 6000 };
+	private static readonly string[] GuyNames = {
+		"Mummy", "Pumpkin Head", "Skeleton", "Puppet", "Dummy", "Dracula"
+	};
+	private static readonly int[] GuyPrices = { 0, 2000, 3000, 5000, 3500, 8000 };
+	private static readonly string[] CarNames = { "Hearse", "Crow", "Uncle's Truck" };
+	private static readonly int[] CarPrices = { 0, 8000, 4000 };
+
 	public void LateUpdate() {
 		// Only 5, 6 and 7 show text; every other value, including 8 and above, falls to the else
 		// branch that hides it.
 		if (MenuCtrlScr.MenuSel > 4 && MenuCtrlScr.MenuSel < 8) {
 			this.guiText.enabled = true;
 			if (MenuCtrlScr.MenuSel == 5) {
-				// A value outside 1 to 9 matches no branch and leaves the previous frame's text in
-				// place.
+				// A value outside 1 to 9 has no entry in the coffin table and clears the caption.
 				int coffinSel = BtnCheckbox.cofsel;
-				// Item 1 has no flag check and no price line, so it always shows only its name.
-				if (coffinSel == 1) {
-					this.guiText.text = "Mahogany";
-				} else if (coffinSel == 2) {
-					// A flag of exactly 1 shows the bare name; any other value, such as 0, appends
-					// the price after a blank line.
-					if (SaveLoadScr.cofnb == 1) {
-						this.guiText.text = "Cardboard";
-					} else {
-						this.guiText.text = "Cardboard\n\nPrice: $700";
-					}
-				} else if (coffinSel == 3) {
-					if (SaveLoadScr.cofnc == 1) {
-						this.guiText.text = "Dracula";
-					} else {
-						this.guiText.text = "Dracula\n\nPrice: $4000";
-					}
-				} else if (coffinSel == 4) {
-					if (SaveLoadScr.cofnd == 1) {
-						this.guiText.text = "Stone";
-					} else {
-						this.guiText.text = "Stone\n\nPrice: $2500";
-					}
-				} else if (coffinSel == 5) {
-					if (SaveLoadScr.cofne == 1) {
-						this.guiText.text = "Patriot";
-					} else {
-						this.guiText.text = "Patriot\n\nPrice: $7000";
-					}
-				} else if (coffinSel == 6) {
-					if (SaveLoadScr.cofnf == 1) {
-						this.guiText.text = "Sarcophagus";
-					} else {
-						this.guiText.text = "Sarcophagus\n\nPrice: $8000";
-					}
-				} else if (coffinSel == 7) {
-					if (SaveLoadScr.cofng == 1) {
-						this.guiText.text = "Zebra";
-					} else {
-						this.guiText.text = "Zebra\n\nPrice: $4000";
-					}
-				} else if (coffinSel == 8) {
-					if (SaveLoadScr.cofnh == 1) {
-						this.guiText.text = "Pink";
-					} else {
-						this.guiText.text = "Pink\n\nPrice: $1500";
-					}
-				} else if (coffinSel == 9) {
-					if (SaveLoadScr.cofni == 1) {
-						this.guiText.text = "Leopard";
-					} else {
-						this.guiText.text = "Leopard\n\nPrice: $6000";
-					}
-				}
+				this.guiText.text = ShopCaption(CoffinNames, CoffinPrices, coffinSel, CoffinOwned(coffinSel));
 			}
 			// These are separate ifs, but MenuSel holds one value during the frame, so at most one
 			// block sets the text.
 			if (MenuCtrlScr.MenuSel == 6) {
 				int guySel = BtnCheckGuy.guysel;
-				if (guySel == 1) {
-					this.guiText.text = "Mummy";
-				} else if (guySel == 2) {
-					if (SaveLoadScr.guyb == 1) {
-						this.guiText.text = "Pumpkin Head";
-					} else {
-						this.guiText.text = "Pumpkin Head\n\nPrice: $2000";
-					}
-				} else if (guySel == 3) {
-					if (SaveLoadScr.guyc == 1) {
-						this.guiText.text = "Skeleton";
-					} else {
-						this.guiText.text = "Skeleton\n\nPrice: $3000";
-					}
-				} else if (guySel == 4) {
-					if (SaveLoadScr.guyd == 1) {
-						this.guiText.text = "Puppet";
-					} else {
-						this.guiText.text = "Puppet\n\nPrice: $5000";
-					}
-				} else if (guySel == 5) {
-					if (SaveLoadScr.guye == 1) {
-						this.guiText.text = "Dummy";
-					} else {
-						this.guiText.text = "Dummy\n\nPrice: $3500";
-					}
-				} else if (guySel == 6) {
-					if (SaveLoadScr.guyf == 1) {
-						this.guiText.text = "Dracula";
-					} else {
-						this.guiText.text = "Dracula\n\nPrice: $8000";
-					}
-				}
+				this.guiText.text = ShopCaption(GuyNames, GuyPrices, guySel, GuyOwned(guySel));
 			}
-			// Only carSel 1 to 3 are handled; other values keep whatever text was last written.
+			// Only carSel 1 to 3 have entries; other values clear the caption.
 			if (MenuCtrlScr.MenuSel == 7) {
 				int carSel = BtnCheckCar.carsel;
-				if (carSel == 1) {
-					this.guiText.text = "Hearse";
-				} else if (carSel == 2) {
-					if (SaveLoadScr.carb == 1) {
-						this.guiText.text = "Crow";
-					} else {
-						this.guiText.text = "Crow\n\nPrice: $8000";
-					}
-				} else if (carSel == 3) {
-					if (SaveLoadScr.carc == 1) {
-						this.guiText.text = "Uncle's Truck";
-					} else {
-						this.guiText.text = "Uncle's Truck\n\nPrice: $4000";
-					}
-				}
+				this.guiText.text = ShopCaption(CarNames, CarPrices, carSel, CarOwned(carSel));
 			}
 		} else {
 			this.guiText.enabled = false;
 		}
 	}
+
+	// Builds the caption for one shop entry: the bare name when owned, otherwise the name followed
+	// by a blank line and the price. A selection outside the table gives an empty caption.
+	private static string ShopCaption(string[] names, int[] prices, int sel, bool owned) {
+		if (sel < 1 || sel > names.Length) {
+			return string.Empty;
+		}
+		if (owned) {
+			return names[sel - 1];
+		}
+		return names[sel - 1] + "\n\nPrice: $" + prices[sel - 1];
+	}
+
+	// A flag of exactly 1 counts as owned; any other value, such as 0, shows the price. Item 1 has
+	// no flag and always counts as owned, so it shows only its name.
+	private static bool CoffinOwned(int sel) {
+		switch (sel) {
+			case 2: return SaveLoadScr.cofnb == 1;
+			case 3: return SaveLoadScr.cofnc == 1;
+			case 4: return SaveLoadScr.cofnd == 1;
+			case 5: return SaveLoadScr.cofne == 1;
+			case 6: return SaveLoadScr.cofnf == 1;
+			case 7: return SaveLoadScr.cofng == 1;
+			case 8: return SaveLoadScr.cofnh == 1;
+			case 9: return SaveLoadScr.cofni == 1;
+			default: return true;
+		}
+	}
+
+	private static bool GuyOwned(int sel) {
+		switch (sel) {
+			case 2: return SaveLoadScr.guyb == 1;
+			case 3: return SaveLoadScr.guyc == 1;
+			case 4: return SaveLoadScr.guyd == 1;
+			case 5: return SaveLoadScr.guye == 1;
+			case 6: return SaveLoadScr.guyf == 1;
+			default: return true;
+		}
+	}
+
+	private static bool CarOwned(int sel) {
+		switch (sel) {
+			case 2: return SaveLoadScr.carb == 1;
+			case 3: return SaveLoadScr.carc == 1;
+			default: return true;
+		}
+	}
 }
